The CSV import tests say too little about what a rejected file leaves behind. The only rejection case puts the bad row second, starts from an empty list and stops at the error message. Nothing shows that a bad first row is reported under its own number, that locations already on the list survive a rejected upload, or that a dispatcher can fix the file and upload it again without leaving the page. Please cover all three, because correcting the file and retrying is what a dispatcher does next. Existing checks must stay as strict as they are.

The rejection test uploads one complete row followed by a row with three columns, waits for "Row 2: expected 13 columns but found 3." in the `.invalid-feedback` element, and asserts that the Store holds no locations. That is a sound check, but it covers one position of the bad row, one starting state and one upload. The test ends where the dispatcher's real work starts, with a message on screen and a file to repair.

The position matters because the test's claim is that a single bad row rejects the whole file. With the good row first, the test does catch an import that saves rows as it reads them. It says nothing about an import that skips a bad row and carries on to a good one after it. Putting the short row first closes that gap, and it also pins the row number at its lower end.

The empty Store matters in a different way. `Assert.Empty` passes if nothing was written, but it would also pass if a failed import cleared the list, since there was nothing to clear. Only a location that is there beforehand can tell these apart, so the retry scenario should start with one seeded location and check its Id after the rejection.

The retry itself is blocked by the helper. `Import` always renders a new `LocationsPage` and always clicks the first rounded button. Calling it twice would give a second page, which is not what a dispatcher does after an error. I want the upload steps available for a page that already exists, while `Import(csv)` keeps its signature and behaviour for the tests that use it.

I could add an optional page parameter to `Import`, but a null default makes the signature vaguer and leans on the project's nullable settings, which I would have to check. A separate `ImportInto(page, csv)` is plainer: `Import` becomes a render followed by that call, and the retry reads as what it is. Repeating the click, the wait and the upload inside the new test would also work, but then the reason for waiting on `InputFile` would live in two places.

The click needs care on an open page. After a rejection the upload panel probably stays open with the message beside the file input, and the button may well toggle it, so a second click could close it. `ImportInto` therefore clicks only when no `InputFile` is rendered. On a fresh page the count is 0, so it clicks and waits as today. On a page whose panel is still open it goes straight to the upload, and if the panel turns out to close after an error, the helper opens it again. The existing wait for an `InputFile` stays in both cases.

For the rejection cases I turn the test into a theory taking the CSV and the expected message. The Dayton row followed by the short Columbus row gives "Row 2: expected 13 columns but found 3.", exactly the input and message used now. The same rows swapped should give "Row 1: expected 13 columns but found 3.", since rows are counted from 1 with no header line. Both cases keep the `Assert.Empty` check. The comments that speak of the valid first row and the short second line have to be reworded, because they hold for only one of the two cases.

The rows become constants, since attribute arguments must be constant and the retry needs the same text. The corrected Columbus row is the short one with ten more columns, so it reaches 13 and differs from the rejected row only in what was missing. That makes it clear that the second upload is the repaired version of the first.

In the retry test, the Store should hold only the seeded Montreal location after the rejected file. After the corrected file I wait until the table names all three locations, then compare the full sorted list of names in the Store: Columbus Yard, Dayton Dock, Montreal Yard. Comparing the whole list rather than looking for each name also catches a duplicate Dayton Dock, which would appear if the rejected upload had been kept and replayed. The wait on the table comes first because the helper returns while the import may still be running.

I leave one thing unpinned: whether the old error message disappears once the corrected file goes in. It probably should, but the present checks do not settle it, and the outcome that matters here is which locations exist. The header comment also needs a small update, since it credits `Import` alone with driving the upload path and there will be a second way in.

@@ -3,8 +3,9 @@
  * which must come before Render so that the client services and the signed-in HttpClient are
  * registered. It then either seeds locations straight into the server's Store or imports a CSV
  * through the page, renders LocationsPage, and checks both the markup and the Store. Seed skips
- * the API entirely, while Import drives the real upload path. The page loads through HTTP round
- * trips, so every check waits instead of reading the markup at once.
+ * the API entirely, while Import and ImportInto drive the real upload path, the latter on a page
+ * that is already open. The page loads through HTTP round trips, so every check waits instead of
+ * reading the markup at once.
  */
 using Bunit;
 using LorlaNor.Client.Pages.Locations;
@@ -24,6 +25,21 @@
 	private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
 	/// <summary>
+	/// A CSV row with all 13 columns that the import expects.
+	/// </summary>
+	private const string DaytonRow = "A1,Dayton Dock,100 E Monument Ave,Dayton,OH,45402,,,,,US,,";
+
+	/// <summary>
+	/// A CSV row that stops after three columns, which makes the server reject the file.
+	/// </summary>
+	private const string ShortColumbusRow = "A2,Columbus Yard,50 W Broad St";
+
+	/// <summary>
+	/// The short row again with its ten missing columns filled in.
+	/// </summary>
+	private const string CorrectedColumbusRow = ShortColumbusRow + ",Columbus,OH,43215,,Yard,,,,,";
+
+	/// <summary>
 	/// Latitude and longitude default to null, which is how the driver test makes an unplaced
 	/// location. The fresh Guid Id lets tests match the edit and view URLs.
 	/// </summary>
@@ -35,14 +51,22 @@
 	}
 
 	/// <summary>
-	/// Clicks the first rounded button to open the upload panel. It then waits until an InputFile
-	/// has rendered, because FindComponent throws if it is called before that rerender. The page is
+	/// Renders a new page and imports the CSV through it in the same way as ImportInto.
+	/// </summary>
+	private IRenderedComponent<LocationsPage> Import(string csv) => ImportInto(Render<LocationsPage>(), csv);
+
+	/// <summary>
+	/// Clicks the first rounded button to open the upload panel, unless an InputFile is already
+	/// there, since another click could close the panel. It then waits until an InputFile has
+	/// rendered, because FindComponent throws if it is called before that rerender. The page is
 	/// returned while the import may still be running, so callers must wait on its outcome.
 	/// </summary>
-	private IRenderedComponent<LocationsPage> Import(string csv)
-	{
-		var page = Render<LocationsPage>();
-		page.WaitForElement("button.rounded", Wait).Click();
+	private static IRenderedComponent<LocationsPage> ImportInto(IRenderedComponent<LocationsPage> page, string csv)
+	{
+		if (page.FindComponents<InputFile>().Count == 0)
+		{
+			page.WaitForElement("button.rounded", Wait).Click();
+		}
 		page.WaitForState(() => page.FindComponents<InputFile>().Count > 0, Wait);
 		page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(csv, "locations.csv"));
 		return page;
@@ -76,18 +100,43 @@
 		Assert.Equal(39.7684m, locations.Single(l => l.State == "IN").Latitude);
 	}
 
-	[Fact]
-	public async Task A_csv_with_a_bad_row_shows_the_servers_message_and_imports_nothing()
-	{
-		await SignInAs(AccountType.Dispatcher);
-		// The first row is valid and the second has only three columns.
-		var page = Import("A1,Dayton Dock,100 E Monument Ave,Dayton,OH,45402,,,,,US,,\nA2,Columbus Yard,50 W Broad St\n");
-
-		// Rows are counted from 1 with no header line, so the short second line is reported as Row
-		// 2.
+	[Theory]
+	[InlineData(DaytonRow + "\n" + ShortColumbusRow + "\n", "Row 2: expected 13 columns but found 3.")]
+	[InlineData(ShortColumbusRow + "\n" + DaytonRow + "\n", "Row 1: expected 13 columns but found 3.")]
+	public async Task A_csv_with_a_bad_row_shows_the_servers_message_and_imports_nothing(string csv, string message)
+	{
+		await SignInAs(AccountType.Dispatcher);
+		// One row is valid and the other has only three columns.
+		var page = Import(csv);
+
+		// Rows are counted from 1 with no header line, so the message gives the short row's own
+		// line number.
+		page.WaitForAssertion(() => Assert.Contains(message, page.Find(".invalid-feedback").TextContent), Wait);
+		// The valid row was not saved either, before or after the bad one, so a single bad row
+		// rejects the whole file.
+		Assert.Empty(Store.Set<LocationEditModel>());
+	}
+
+	[Fact]
+	public async Task After_a_rejected_csv_the_corrected_one_imports_from_the_same_page_beside_the_existing_locations()
+	{
+		await SignInAs(AccountType.Dispatcher);
+		var montreal = Seed("Montreal Yard", "Montreal", "QC");
+		var page = Import($"{DaytonRow}\n{ShortColumbusRow}\n");
 		page.WaitForAssertion(() => Assert.Contains("Row 2: expected 13 columns but found 3.", page.Find(".invalid-feedback").TextContent), Wait);
-		// The valid first row was not saved either, so a single bad row rejects the whole file.
-		Assert.Empty(Store.Set<LocationEditModel>());
+		// The rejected file neither added a location nor removed the one that was there.
+		Assert.Equal(montreal.Id, Assert.Single(Store.Set<LocationEditModel>()).Id);
+
+		ImportInto(page, $"{DaytonRow}\n{CorrectedColumbusRow}\n");
+		page.WaitForAssertion(() =>
+		{
+			var table = page.Find("table").TextContent;
+			Assert.Contains("Dayton Dock", table);
+			Assert.Contains("Columbus Yard", table);
+			Assert.Contains("Montreal Yard", table);
+		}, Wait);
+		// Dayton Dock was in both files but is stored once, so nothing of the first was kept.
+		Assert.Equal(new[] { "Columbus Yard", "Dayton Dock", "Montreal Yard" }, Store.Set<LocationEditModel>().Select(l => l.Name).OrderBy(n => n));
 	}
 
 	[Fact]
